The remarks on IsDiscoveryEnabled describe setting it as { "Discovery" : { "IsDiscoveryEnabled" : false } }. The model, however, only reads a flat IsDiscoveryEnabled. A document that uses the nested form therefore comes out with the value null, which means "leave unchanged". The caller's request to turn Discovery off is silently lost.

Upscaling an older document and downscaling a 2.4.5+ document should both honour the nested form when no flat value is given.

Both conversion paths build the output by round-tripping through the AirMedia_2_4_5 model. Upscale deserializes the result of base.Upscale. The 2.4.5+ branch of Downscale deserializes originalObject directly. Json.NET only fills IsDiscoveryEnabled from a top-level property of that name. The remarks, though, describe the setting as a nested "Discovery" object carrying "IsDiscoveryEnabled". Unless an inherited model declares a "Discovery" member, which is probably not the case, that nested object is ignored and the property stays null.

Take {"Version":"2.4.1","Discovery":{"IsDiscoveryEnabled":false}} passed to Upscale. It probably comes out with IsDiscoveryEnabled null. The same holds for {"Version":"2.4.5","Discovery":{"IsDiscoveryEnabled":false}} passed to Downscale. Null means "do not change", so the explicit request to turn Discovery off is dropped. After the change, both produce IsDiscoveryEnabled false.

I read the nested value from originalObject, in Upscale before any conversion happens and in Downscale right after deserializing. I then apply it to the deserialized model only when the model's own IsDiscoveryEnabled is null. Reading from the original matters in Upscale, because base.Upscale probably round-trips through a model that knows nothing about Discovery and would drop the key. Looking for it in the base result would be too late. I considered rewriting originalObject in place to lift the nested value to the top level. I rejected that because the Upscale summary promises that 2.4.5+ documents come back as the same instance, and mutating the caller's JObject would be a surprising side effect. Working on the deserialized model leaves the input untouched. The output shape also stays exactly what it is today: a flat IsDiscoveryEnabled.

A small private static helper does the reading. It uses SelectToken with the path "Discovery.IsDiscoveryEnabled" and accepts only a token of JTokenType.Boolean. A missing "Discovery", a non-object "Discovery", an explicit null or a string such as "false" all yield null, so those documents behave as they do now. When both forms are present, a non-null flat value wins. The nested value only fills a gap, so a document that already works keeps its meaning. An explicit flat null combined with a nested false does yield false. I accept this, because null carries no instruction of its own.

The Upscale branch that returns 2.4.5+ documents unchanged keeps doing so. The nested form is not touched there, which matches that method's documented contract. Downscale for versions below 2.4.5, or with a missing version, still goes straight to the base. The comment in Upscale that says older documents always gain IsDiscoveryEnabled as null becomes false and needs rewording. Tests should pin four cases: nested false with no flat value on both paths; a flat true with a nested false keeping true; a nested non-boolean staying null; and Upscale of a 2.4.5 document still returning the same instance.

@@ -38,10 +38,14 @@
                 if (version.Compare(CurrentVersion) >= 0)
                     return originalObject;
             }
-            // Older documents gain IsDiscoveryEnabled as null through this round trip. Per its
-            // remarks, null means the device value is left unchanged, so the upscale does not turn
-            // Discovery off.
+            // Older documents gain IsDiscoveryEnabled through this round trip. It is taken from the
+            // nested { "Discovery" : { "IsDiscoveryEnabled" : ... } } form when the document uses it,
+            // otherwise it stays null. Per its remarks, null means the device value is left
+            // unchanged, so the upscale only turns Discovery off when the document asks for it.
+            bool? nestedDiscovery = ReadNestedDiscovery(originalObject);
             AirMedia_2_4_5 lastAppicationJsonModel = JsonConvert.DeserializeObject<AirMedia_2_4_5>(base.Upscale(originalObject).ToString());
+            if (lastAppicationJsonModel.IsDiscoveryEnabled == null)
+                lastAppicationJsonModel.IsDiscoveryEnabled = nestedDiscovery;
             return JObject.Parse(JsonConvert.SerializeObject(lastAppicationJsonModel));
         }
 
@@ -57,10 +61,24 @@
                 if (version.Compare(CurrentVersion) >= 0)
                 {
                     AirMedia_2_4_5 lastAppicationJsonModel = JsonConvert.DeserializeObject<AirMedia_2_4_5>(originalObject.ToString());
+                    if (lastAppicationJsonModel.IsDiscoveryEnabled == null)
+                        lastAppicationJsonModel.IsDiscoveryEnabled = ReadNestedDiscovery(originalObject);
                     return JObject.FromObject(lastAppicationJsonModel);
                 }
             }
             return base.Downscale(originalObject);
+        }
+
+        /// <summary>
+        /// Reads the nested { "Discovery" : { "IsDiscoveryEnabled" : ... } } form described in the
+        /// remarks of IsDiscoveryEnabled. Returns null when it is absent, null or not a boolean.
+        /// </summary>
+        private static bool? ReadNestedDiscovery(JObject originalObject)
+        {
+            JToken token = originalObject.SelectToken("Discovery.IsDiscoveryEnabled");
+            if (token == null || token.Type != JTokenType.Boolean)
+                return null;
+            return (bool)token;
         }
 
         /// <summary>
